When a layout import finishes, nothing says which fields were left pointing at the source database. A name that cannot be carried over to the destination stays in the layout as it was, and the run still reports success, so the user only finds out by opening each layout. After a completed run, please leave a CSV file in the import folder listing each such field once per layout, with why it was not converted, and mention it in the log. If every field converts there should be no file, not even one from an earlier run. The converted layouts themselves must not change.

The rewrite treats a layout field it cannot convert as an ordinary outcome. A name missing from htSource goes to the outer else, a name whose htSource value is missing from htDest goes to the inner one, and both simply write newLine back. That is a sensible choice for the layout, because a half-converted reference would be worse than an untouched one. The trouble is that the decision is forgotten as soon as it is made.

After the loop the status is set to "Successfully Imported" whatever happened inside it. A layout with every field converted and a layout with none converted end with the same message. The only way to tell them apart is to open the result and look for fields that still carry source names, which is tedious and easy to get wrong.

The two branches also mean different things to whoever has to repair the import. In the outer case the field list supplied with the package does not define the column, so the list needs a row. In the inner case the list is fine, but the destination database has no field of that name, so the field has to be created or renamed there. I want the output to keep that distinction, so each row carries a reason.

Take a layout called "Main Nb.cl" with a Binary element that decodes to Contact.PHONE, where htSource gives "<Binary>Phone" and htDest has no such key. Under the present code the line is written back unchanged and no trace remains. With the new code the line is still written back unchanged, and the report gains a row holding "Main Nb.cl", "Contact.PHONE", "Phone" and "No such field in the destination database".

If the same layout also holds Contact.FAX and htSource has no entry for it, today's result is again an unchanged line and silence. The new row holds the layout, "Contact.FAX", an empty field name and "Not defined in the field list". The field name is empty because nothing was found to put there, and I would rather show that than repeat the source column.

I considered writing one log line per failure instead, since the logger is at hand. The log mixes start, abort and copy messages, though, and a list that someone works through to fix a field list or a database is better opened as a table. So the rows go to a CSV file, and the log gets a single line with the number of rows and the path. I also leave the progress message alone, because the run did complete and its text may be relied on by people watching it.

The outer branch needs some care. A Binary element in a layout can probably hold content other than a field name, such as a picture, and such content would decode to long junk and miss htSource every time. Reporting it would bury the useful rows. I therefore only note a missing name when it has the shape of a table, a dot and a column, with word characters in the table and word characters or spaces in the column. The cost is that a column with unusual punctuation in its name would be left out of the report, which I accept for a readable list. The inner branch needs no such test, since its name was already found in htSource.

A layout may use one field in several places, so the same failure can come up repeatedly. I build the complete row first and add it only if the list does not already contain it. Two uses of Contact.PHONE in one layout give one row, while the same field in two layouts gives two, because the layout name is part of the row. A linear search through the list should be adequate for the number of distinct failures a set of layouts is likely to produce.

The file name matters more than it looks. Every file in the CSV folder whose name contains "Nb" is treated as a layout and copied to the workgroup, so a report with those letters in its name would be picked up by the next run. "Unmapped Fields.csv" avoids them, and I note the constraint beside the constant so that a later rename does not break it. Values are quoted, with inner quotes doubled, so a comma in a layout or field name does not shift the columns.

Reruns are the other trap. If a user fixes the field list and imports again, yesterday's report must not survive and suggest that the fixes failed. The report method deletes any earlier file first and returns if there is nothing to list. The row list is created afresh just before the layouts are rewritten, so a second import through the same object does not inherit rows. A run that aborts before the rewrite never reaches this step, so it leaves an earlier report where it is; that seems right, since no new layouts were produced.

Writing the report can fail, most likely because someone still has the old one open in a spreadsheet. By then the layouts are already converted, so that must not turn a finished import into an exception. I catch it and log the path, in the same spirit as the handling of copy failures. The main form calls Import with a package and isAuto, and that signature stays as it is. No message box is involved, so automatic runs are not held up.

A test should pin down the two reasons, using one name absent from htSource and one whose mapped name is absent from htDest, and compare the resulting layout lines with the input to confirm they are unchanged. It should also check that a repeated field yields one row, that a Binary element with content not shaped like a name yields none, and that a fully converted run removes a report left from before. A layout name containing a comma is worth including to confirm the quoting.

@@ -6,7 +6,8 @@
  * descriptors. Every file in the CSV folder whose name contains "Nb" is then copied to the
  * workgroup's AttyM folder, moved to an "_old" backup and rewritten line by line, with each Base64
  * name inside a Binary element decoded, passed through both maps and re-encoded. Progress goes to
- * a log file and to a progress form that is shown when first needed.
+ * a log file and to a progress form that is shown when first needed. Fields that could not be
+ * converted are listed in a report written to the CSV folder.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,15 @@
         /// by GetDestinationFields.
         /// </summary>
         Hashtable htDest;
+        /// <summary>
+        /// Name of the report in the CSV folder. It must not contain "Nb", or the next import would
+        /// take the report for a layout.
+        /// </summary>
+        const string unmappedReport = "Unmapped Fields.csv";
+        /// <summary>
+        /// Report rows for the layout fields left unconverted; started afresh by each Import.
+        /// </summary>
+        List<string> unmappedFields;
         private System.Windows.Forms.Button buttonExit;
         private System.Windows.Forms.GroupBox groupStep1;
         private System.Windows.Forms.Button buttonCreateSource;
@@ -168,6 +178,7 @@
                 }
 
             }
+            this.unmappedFields = new List<string>();
             //  Rewrite the field references of each copied layout
             foreach (var srcFileName in copiedLayouts)
             {
@@ -223,7 +234,8 @@
                                 // each value is the "<Binary>" name that htDest is keyed by.
                                 string name = Decode(encodedName);
 
-                                // A name missing from either map leaves the line exactly as read.
+                                // A name missing from either map leaves the line exactly as read;
+                                // if it has the form of a field name it is also noted for the report.
                                 if (this.htSource.ContainsKey(name))
                                 {
                                     string sourceField = this.htSource[name].ToString();
@@ -239,10 +251,21 @@
                                         destLayout.WriteLine(updatedLine);
                                     }
                                     else
+                                    {
                                         destLayout.WriteLine(newLine);
+                                        NoteUnmappedField(srcFileName, name, sourceField,
+                                            "No such field in the destination database");
+                                    }
                                 }
                                 else
+                                {
                                     destLayout.WriteLine(newLine);
+                                    // Binary content that is not shaped like "Table.Column" is
+                                    // no field name, so it is kept out of the report.
+                                    if (Regex.IsMatch(name, @"^\w+\.[\w ]+$"))
+                                        NoteUnmappedField(srcFileName, name, string.Empty,
+                                            "Not defined in the field list");
+                                }
                             }
                             else
                                 destLayout.WriteLine(newLine);
@@ -253,6 +276,8 @@
                     srcLayout.Close();
                 }
             }
+            WriteUnmappedReport(importPackage.CSVFileLocation);
+
             // Reached even when some files failed to copy or back up, because those failures were
             // only logged.
             UpdateStatus(this.logger.WriteLogger("Successfully Imported"));
@@ -282,6 +307,52 @@
                 Application.DoEvents();
             }
             this.progForm.UpdateStatusText(msgIn);
+        }
+
+        /// <summary>
+        /// Adds a report row for a field left unconverted. A field that occurs several times in
+        /// one layout is listed once.
+        /// </summary>
+        private void NoteUnmappedField(string layoutFile, string sourceColumn, string fieldName, string reason)
+        {
+            // The mapped name carries the marker as a prefix, which means nothing to the reader.
+            string row = string.Format("{0},{1},{2},{3}",
+                QuoteCsv(Path.GetFileName(layoutFile)),
+                QuoteCsv(sourceColumn),
+                QuoteCsv(fieldName.Replace(binaryStart, string.Empty)),
+                QuoteCsv(reason));
+            if (!this.unmappedFields.Contains(row))
+                this.unmappedFields.Add(row);
+        }
+
+        /// <summary>
+        /// Replaces the report of an earlier run, or only deletes it when every field was
+        /// converted. A failure is logged and does not end the import.
+        /// </summary>
+        private void WriteUnmappedReport(string csvPath)
+        {
+            string reportFile = Path.Combine(csvPath, unmappedReport);
+            try
+            {
+                File.Delete(reportFile);
+                if (this.unmappedFields.Count == 0)
+                    return;
+                List<string> lines = new List<string>();
+                lines.Add("Layout,Source Column,Field Name,Reason");
+                lines.AddRange(this.unmappedFields);
+                File.WriteAllLines(reportFile, lines.ToArray(), Encoding.UTF8);
+                this.logger.WriteLogger(string.Format("{0} unmapped fields listed in : {1}",
+                    this.unmappedFields.Count, reportFile));
+            }
+            catch
+            {
+                this.logger.WriteLogger("Exception writing report : " + reportFile);
+            }
+        }
+
+        private static string QuoteCsv(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
